Code that relies on the per-thread Direct2D factory always gets the one cached for its thread. A caller that already works with a different factory cannot get the convenience paths built on PerThread to use it, so the resources they produce belong to the wrong factory and cannot be combined with the caller's own.

Let a caller substitute its own factory for the current thread's one for a limited stretch of code, with the previous choice coming back afterwards. Substitutions should nest, a null factory should be refused, and the caller keeps ownership. Code that never substitutes must see no difference.

The PerThread getter starts from a single thread-static slot, threadInstance, and the class header says what ends up there: one lazily created factory per thread, behind a thread-safe proxy. A caller has no say in that choice. Whatever factory it is working with, PerThread answers with the thread's cached one.

That matters because Direct2D ties resources to the factory that made them, and a geometry from one factory cannot be drawn by a target from another. I know the convenience overloads in RenderTarget, DeviceContext, GeometryProvider and GeometrySinkBuffer all pass Direct2DFactory1.PerThread. Some of them forward to overloads that take a factory explicitly, so a caller could pass its own there, but only where it makes the call itself. Once the call sits inside a helper that uses the short form, the caller's factory is out of reach.

I considered a plain setter on PerThread. It would be smaller, but every caller would then have to remember the old value and put it back in a finally block, and overwriting threadInstance would also lose the cached factory. A scope object returned as IDisposable fits better: a using statement restores the previous state even when the body throws, and threadInstance is left alone, so the thread's own factory is still there afterwards. I keep the substitution in a second thread-static field, threadScope, which points at the innermost scope, and each scope remembers the one before it.

Take a thread whose cached factory is T and a caller holding factory F. Today, PerThread read anywhere on that thread gives T, and a short-form FromSurface call builds its target on T while the caller's geometries belong to F. With the new getter, PerThread gives F between UsePerThread(F) and the disposal of its result, and T again after that. If the thread has no cached factory yet, the getter returns F before it ever looks at threadInstance, so no extra factory is created just to be ignored.

Nesting needs some care about the order of closing. Say a caller opens a scope for F and then one for G, and the F scope is disposed first. Restoring a saved previous value in Dispose would put T back while G is still open, and closing G would then bring F back for good. So Dispose only marks its own scope as ended, and GetOpenScope walks past ended scopes at the top of the chain. In this example PerThread stays G after F closes and becomes T once G closes too. Disposing the same scope twice merely sets the same flag again, which is harmless.

Disposal on a different thread is the other awkward case, since a thread-static field of another thread cannot be written from outside. The flag lives on the scope object and is volatile, so the opening thread notices it the next time it reads PerThread or opens a scope, and unlinks the scope then. Until that moment its field still refers to the ended scope, and therefore to the caller's factory. I accept that delay, but a scope held across an await is still a mistake, because the continuation may run on a thread that never saw the substitution. The method's summary says so.

Ownership stays with the caller. PerThread hands out the supplied object exactly as given, with no proxy around it, because I cannot tell from here how the proxy treats the reference it receives, and wrapping might end in a double release. The consequence is that a factory used this way must stay alive for the whole scope, and must itself be safe for whatever threads its resources reach. The header gets a sentence on this, since its remark about the thread-safe proxy covers only the cached factories. A null factory is rejected in the scope's constructor with an ArgumentNullException, which happens before threadScope is assigned, so a failed call leaves the thread as it was.

Existing callers keep their results. With no scope open, GetOpenScope finds null and the getter carries on to threadInstance as it does now, at the cost of one more thread-static read and a write of the same null. Direct2DFactory0.PerThread forwards to this property, so it follows a substitution as well, which is what I want: two views of the same thread's factory should not disagree. Global is meant to be process-wide, and I leave it out of this.

Tests should pin down that PerThread returns the same object before and after a scope and the supplied one inside it, also when the body throws. Beyond that they should cover nested scopes closed in order and out of order, a second thread that keeps its own factory while the first has a scope open, a scope closed from another thread, and null leaving the current choice untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds IDirect2DFactory1 caching: one lazily created process-wide factory and one per thread. Each
- * is wrapped in a thread-safe proxy around a freshly created multithreaded factory.
+ * is wrapped in a thread-safe proxy around a freshly created multithreaded factory. A caller can
+ * temporarily substitute its own factory for the per-thread one; that factory is handed out as given.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Proxies;
@@ -18,6 +19,12 @@
         /// </summary>
         [ThreadStatic]
         private static IDirect2DFactory1? threadInstance;
+
+        /// <summary>
+        /// The most recently opened UsePerThread scope on this thread. It may already have ended.
+        /// </summary>
+        [ThreadStatic]
+        private static PerThreadScope? threadScope;
 
         private protected Direct2DFactory1()
         {
@@ -53,10 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// The factory of the innermost open UsePerThread scope, or else this thread's cached factory.
+        /// </summary>
         public static new IDirect2DFactory1 PerThread
         {
             get
             {
+                var scope = GetOpenScope();
+
+                if (scope is not null)
+                {
+                    return scope.Factory;
+                }
+
                 var instance = threadInstance;
 
                 // No lock is needed because only the current thread can see this field.
@@ -77,8 +94,56 @@
         internal static new IDirect2DFactory1 Create(FactoryType factoryType, DebugLevel debugLevel) => Direct2DFactory0.Create(factoryType, debugLevel).CastOrTransferRef<IDirect2DFactory1>();
 
         /// <summary>
+        /// Makes PerThread return the given factory on the current thread until the result is disposed.
+        /// The caller keeps ownership of the factory and must keep it alive for that long. Scopes can be
+        /// nested, but should not be held across an await, which may resume on another thread.
+        /// </summary>
+        public static IDisposable UsePerThread(IDirect2DFactory1 factory)
+        {
+            var scope = new PerThreadScope(factory, GetOpenScope());
+            threadScope = scope;
+
+            return scope;
+        }
+
+        private static PerThreadScope? GetOpenScope()
+        {
+            var scope = threadScope;
+
+            // Scopes may end out of order or on another thread, so ended ones are unlinked here.
+            while (scope is not null && scope.IsEnded)
+            {
+                scope = scope.Previous;
+            }
+
+            threadScope = scope;
+
+            return scope;
+        }
+
+        /// <summary>
         /// Lock object used only by Global.
         /// </summary>
         private static object sync = new();
+
+        private sealed class PerThreadScope
+            : IDisposable
+        {
+            public readonly IDirect2DFactory1 Factory;
+            public readonly PerThreadScope? Previous;
+            public volatile bool IsEnded;
+
+            public PerThreadScope(IDirect2DFactory1 factory, PerThreadScope? previous)
+            {
+                this.Factory = factory ?? throw new ArgumentNullException(nameof(factory));
+                this.Previous = previous;
+            }
+
+            public void Dispose()
+            {
+                this.IsEnded = true;
+                GetOpenScope();
+            }
+        }
     }
 }
